The shipping landing view model spells out the same handling again for every menu entry. Each entry is built in its own full initializer and added further down in a different order, and each entry that opens a web page repeats the same report, log and load steps. Adding or adjusting an entry means copying a block and keeping the copies in step by eye. Please remove this repetition so that each entry's own values stand together and the shared steps exist once. The menu contents, their order, analytics codes, log texts and opened pages must stay as they are.

SetupShippingListView declares four locals, shipOption, quoteOption, shippingHistoryOption and measureOption, and each one is a six-line initializer that fills the same three properties: ImageName, OptionDescription and OptionType. Only after all of them are built does it add them to OptionsList. The declarations run ship, quote, history, measure, while the adds run history, ship, quote, measure. To learn what the user sees first, I have to skip the declarations, read the adds and then go back up to match the names.

The second repetition is in the code that reacts to a tap. The quote, ship and history branches each call ReportAnalytics with "onButtonClick", a code and null, then Logger.Debug with a text, then await LoadWebview with a WebviewType. Three values differ between the branches and everything else is copied. If the reporting call ever needs another argument, three places have to change together, and nothing but care keeps them aligned.

Both are the same weakness: what is particular to an entry is buried in steps common to all. So I treat them as one change. For the menu I want a small private factory, CreateOption, that takes the image name, the description and the option type, and I call it directly inside each Add. The order of the adds then reads as the order of the menu, and the existing comment about display order sits right above the lines that prove it.

For the taps, LoadWebview is the natural home of the shared steps. It already owns creating the ShippingWebView, setting its background and pushing it, and all three web branches end in it. Giving it the analytics code and the log message as parameters lets each branch shrink to one call. A separate wrapper around LoadWebview would also work, but it would leave two methods where one is enough, and a later entry could call the inner one and silently skip the report.

I considered going further and describing every entry in a table that maps an option type to its image, text, code and web view type. I decide against it. The measure entry has a branch of its own rather than a share in the three repeated steps, and the history branch is a plain else, so it also catches any option type that matches none of the earlier tests. A lookup would need a special case for the first and a fallback for the second, which is more machinery than four entries deserve. The if chain stays.

Taking the quote entry as an example, today a tap reports "11.77.2", logs "QUOTE OPTION TAPPED" and loads WebviewType.Quote through three statements. With the new lines, the branch calls LoadWebview(WebviewType.Quote, "11.77.2", "QUOTE OPTION TAPPED"), and the method issues the same report, the same log text and then builds the view. The sequence matters: reporting and logging must still come before the ShippingWebView is constructed, so I put them at the top of the method. I pass the whole log message instead of composing it from a word and a suffix, because a full text can still be found by searching the source.

For the menu, take a device where MatchesCountryAndARCapability returns false. The present lines build all four objects and add three: "shippingHistory.png", "shipPackage.png", "getAQuote.png". The new lines give the same three in the same order, and the measure object is simply never created. When the check returns true, "measure.png" follows as the fourth in both versions. Skipping an unused object is the only difference there, and it cannot be observed through the list.

One name needs attention. The description of the measure entry is AppStringResources.MeasurePackage, while its type is the MeasurePackage constant of this class. I keep the resource qualified. Inside the class the bare name resolves to the member, so the shorter form is safe for the type argument, but dropping the qualifier on the description would put the identifier on screen in place of the translated text. Both are strings, so the compiler would not object.

I also keep assigning the empty list to OptionsList first and adding to it afterwards. Building the list completely and assigning it once looks tidier, but it would change what the list holds when the setter runs, and that is not asked for. The page that owns this view model creates it without arguments and completes or clears tcs itself; neither the constructor nor that field is touched. One thing still has to be checked: whether Logger.Debug or ReportAnalytics records the calling member's name, since that name would now be LoadWebview. The plain arguments suggest that they probably do not.

A test should pin the values rather than the structure. For the menu, it should assert image, description and type of each entry in order, with the check both passing and failing. For the taps, it should assert the code, log text and web view type for quote with "11.77.2", ship with "11.77.1" and history with "11.77.3", because swapped arguments between two strings are the one mistake this shape newly allows.

@@ -69,38 +69,23 @@
         private void SetupShippingListView()
         {
             OptionsList = new List<ShipLandingOption>();
-            var shipOption = new ShipLandingOption
-            {
-                ImageName = "shipPackage.png",
-                OptionDescription = ship_a_package,
-                OptionType = ShipPackage
-            };
-            var quoteOption = new ShipLandingOption
-            {
-                ImageName = "getAQuote.png",
-                OptionDescription = get_a_quote,
-                OptionType = Quote
-            };
-            var shippingHistoryOption = new ShipLandingOption
-            {
-                ImageName = "shippingHistory.png",
-                OptionDescription = shipping_history,
-                OptionType = ShippingHistory
-            };
-
-            var measureOption = new ShipLandingOption
-            {
-                ImageName = "measure.png",
-                OptionDescription = AppStringResources.MeasurePackage,
-                OptionType = ShippingLandingPageViewModel.MeasurePackage
-            };
-            
             // Display order is history, ship, quote, with measure added last only when the check
             // below passes.
-            OptionsList.Add(shippingHistoryOption);
-            OptionsList.Add(shipOption);
-            OptionsList.Add(quoteOption);
-            if (MatchesCountryAndARCapability()) OptionsList.Add(measureOption);
+            OptionsList.Add(CreateOption("shippingHistory.png", shipping_history, ShippingHistory));
+            OptionsList.Add(CreateOption("shipPackage.png", ship_a_package, ShipPackage));
+            OptionsList.Add(CreateOption("getAQuote.png", get_a_quote, Quote));
+            if (MatchesCountryAndARCapability())
+                OptionsList.Add(CreateOption("measure.png", AppStringResources.MeasurePackage, MeasurePackage));
+        }
+
+        private static ShipLandingOption CreateOption(string imageName, string description, string optionType)
+        {
+            return new ShipLandingOption
+            {
+                ImageName = imageName,
+                OptionDescription = description,
+                OptionType = optionType
+            };
         }
 
         /// <summary>
@@ -200,15 +185,11 @@
                 // OptionType.
                 if (selectedOption.OptionType == ShippingLandingPageViewModel.Quote)
                 {
-                    ReportAnalytics("onButtonClick", "11.77.2", null);
-                    Logger.Debug("QUOTE OPTION TAPPED");
-                    await LoadWebview(WebviewType.Quote);
+                    await LoadWebview(WebviewType.Quote, "11.77.2", "QUOTE OPTION TAPPED");
                 }
                 else if (selectedOption.OptionType == ShippingLandingPageViewModel.ShipPackage)
                 {
-                    ReportAnalytics("onButtonClick", "11.77.1", null);
-                    Logger.Debug("SHIP OPTION TAPPED");
-                    await LoadWebview(WebviewType.Shipping);
+                    await LoadWebview(WebviewType.Shipping, "11.77.1", "SHIP OPTION TAPPED");
                 }
                 else  if (selectedOption.OptionType == ShippingLandingPageViewModel.MeasurePackage)
                 {
@@ -217,15 +198,19 @@
                 }
                 else
                 {
-                    ReportAnalytics("onButtonClick", "11.77.3", null);
-                    Logger.Debug("HISTORY OPTION TAPPED");
-                    await LoadWebview(WebviewType.History);
+                    await LoadWebview(WebviewType.History, "11.77.3", "HISTORY OPTION TAPPED");
                 }
             }
         }
 
-        async Task LoadWebview(WebviewType type)
-        {
+        /// <summary>
+        /// Reports and logs the tap before the web view is created and pushed, so every web option
+        /// goes through the same steps in the same order.
+        /// </summary>
+        async Task LoadWebview(WebviewType type, string analyticsCode, string logMessage)
+        {
+            ReportAnalytics("onButtonClick", analyticsCode, null);
+            Logger.Debug(logMessage);
             var webView = new ShippingWebView(type);
             webView.BackgroundColor = ColorResources.AppBackground;
             await App.NavigationService.PushAsync(webView);
